The portal landing always free-falls under full gravity from m_StartLandingDist above the portal. On a tall landing distance the player hits the ground very fast. Designers need a per-portal option to cap the landing speed, so that long drops come down gently. Existing portals must keep today's fall.

After the teleport delay, ShowTime places the player m_StartLandingDist above the portal. FixedUpdate then lowers the player by hand. Each step it adds -Physics.gravity.y * Time.deltaTime to m_PlayerVelocity and moves the player down by m_PlayerVelocity * Time.deltaTime. This goes on until the player has dropped m_PlayerFall. Nothing limits m_PlayerVelocity, so the speed at touchdown depends only on the fall height. Take the file's own example: a distance of 10 and extents.y of 0.5 give a fall of 9.5. Under -9.81 gravity the player ends that fall at roughly 13.6 units per second. A designer who wants a high entry point with a soft arrival has no way to get it today.

I am adding one public field, m_MaxLandingSpeed, in units per second. It defaults to 0.0f, and any value of zero or less means uncapped. In FixedUpdate, right after gravity is applied, I clamp m_PlayerVelocity to the cap when the cap is positive. I chose a speed cap over a gravity scale. A scale would still accelerate without bound on long drops. A cap lets the fall start naturally and then settle into a steady descent, so the tuning stays in one number that does not depend on the fall height.

The default is zero, so existing portals behave exactly as now. That includes the one the store tests build with m_ExtraID 40, which never sets the new field. With the default and the 0.02 s step, the velocity is 0.196 after the first step, the same as today. With m_MaxLandingSpeed set to 4, the velocity climbs the same way for about 20 steps. It then holds at 4, and the player moves 0.08 per step until the m_PlayerFall distance is covered. The end-of-fall branch still zeroes both m_PlayerVelocity and m_PlayerStartY, so ShowTime finishes as before, just later. The clamp only acts on downward speed, which is the only direction this fall uses.

A test should pin two things. With the default, the per-step velocity must match today's. With a small positive cap such as 0.1, m_PlayerVelocity must never exceed 0.1, and the fall must still end with m_PlayerStartY cleared.

@@ -14,6 +14,11 @@
     public int m_ExtraID;
     public float m_StartLandingDist = 10.0f;
     public float m_TeleportDelay = 1.75f;
+    /// <summary>
+    /// Caps the downward speed of the landing fall, in units per second. Zero or less leaves the
+    /// fall uncapped, which is the default.
+    /// </summary>
+    public float m_MaxLandingSpeed = 0.0f;
 
     public BasicEffect m_FXPortalEnter;
     public BasicEffect m_FXPortalLeave;
@@ -70,6 +75,11 @@
                 // Gravity's y is negative, so velocity grows downward: with -9.81 and a 0.02 s
                 // step, it is 0.196 after the first step.
                 m_PlayerVelocity -= Physics.gravity.y * Time.deltaTime;
+                // A positive cap stops the fall from accelerating any further, so long drops end
+                // in a steady descent instead of a hard landing.
+                if (m_MaxLandingSpeed > 0.0f && m_PlayerVelocity > m_MaxLandingSpeed) {
+                    m_PlayerVelocity = m_MaxLandingSpeed;
+                }
                 pos.y -= m_PlayerVelocity * Time.deltaTime;
                 m_Player.transform.position = pos;
             } else {
